Subscribing to and unsubscribing from the robot's Connect, Disconnect and Error events can leave the event provider inconsistent when the COM connection point refuses a call.

If the first subscription fails to register, the connection point stays held with no subscribers and is never released. If unregistering a handler fails, the handler is forgotten locally but stays registered, so it keeps firing and cannot be removed.

Subscription state should stay consistent after such failures. A failed first subscription should leave the provider fully unsubscribed. A failed removal should leave the handler removable on a later attempt. All three events should follow the same path.

The provider keeps two pieces of state: the connection point found by `Init`, and the list of sink helpers, one per subscription. Each `add_` method calls `Init` when no connection point is held. It then creates a sink, calls `Advise`, stores the cookie, sets its own delegate and appends the sink to the list. Each `remove_` method walks the list, finds the first sink whose delegate of its own kind equals the handler, and removes it from the list. Only then does it call `Unadvise`, and it releases the connection point when the count taken before the removal was 1.

That sequence is written out three times, nearly word for word. In all three copies the two failure paths are handled badly.

The first failure path is `Advise` throwing on the first subscriber. By then `Init` has already stored `m_ConnectionPoint` and created an empty list. The exception propagates, the sink is never added, and the provider holds a COM connection point with zero subscribers. No `remove_` call can release it, because the loop finds nothing to match. The release code only runs when a matching sink is removed. The reference stays until the provider itself goes away, and `Init` is never run again.

The second failure path is `Unadvise` throwing. The sink has already been taken out of the list by `RemoveAt(i)`, so the local bookkeeping says the handler is gone. On the COM side, though, it is still advised and keeps receiving calls. A second attempt at removal finds nothing, because the sink is no longer listed. If it was the last sink, the release code after `Unadvise` is skipped as well. The provider then sits with an empty list and a live connection point, which is the same stuck state as the first case.

Here is an example. Take a single `add_Error(h)` whose `Advise` fails. Today `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0 afterwards, and nothing will ever clear them. After the change, both fields are null again once the exception leaves `add_Error`. That is the same state as if `Init` itself had failed, which the comment in `Init` already describes as remaining unsubscribed.

A second example starts from one Error sink. Call `remove_Error(h)` and let `Unadvise` fail. Today `n` is 1, the list ends up empty and `m_ConnectionPoint` is still held. A repeat `remove_Error(h)` returns without doing anything, and `h` keeps firing. After the change, the sink is still at index 0 when the exception propagates. A repeat `remove_Error(h)` finds it again and retries `Unadvise`. When that succeeds, the list is empty and the connection point is released.

I considered fixing each copy in place, but that would mean writing the same try/catch and reordering six times. Drift between the copies is exactly how such paths end up inconsistent. Instead I pull the shared work into private helpers. `AdviseSink` registers a sink, stores its cookie and lists it. If `Advise` throws while the list is empty, it releases the connection point before rethrowing. `UnadviseSinkAt` unregisters the sink at a given index first, removes it from the list only after `Unadvise` succeeds, and releases the connection point when the list is left empty. `ReleaseConnectionPoint` holds the three statements that already end the last-subscriber path today: `Marshal.ReleaseComObject`, then clearing both fields.

The public methods keep their names and signatures. The `ComEventInterface` attribute elsewhere in the program binds to them, so that matters. Each `add_` method still calls `Init` when needed, builds its sink and sets only its own delegate. Each `remove_` method still walks the list with its own delegate test. Only the register and unregister steps move.

In the `add_` methods I keep the order in which the delegate is set, after registration, so event delivery around subscription timing stays as it is today. Changing that order is a separate question from failure consistency.

The release rule has to stay exactly equivalent in the normal case. Today release happens when `n`, the count before removal, is 1. In the new helper it happens when the count after removal is 0, which is the same condition. With more sinks of any kind left, both versions stop without releasing. The list still mixes Connect, Disconnect and Error sinks, and the comment about that moves into the helper so it stays accurate.

The loops in the `remove_` methods still read `n` once and break straight after a removal. The existing remark that reading the count once is safe stays true. If `UnadviseSinkAt` throws, the exception leaves the loop before any index shifts, so nothing is skipped.

There is one more edge case in the advise path. If `Advise` fails while other sinks are already listed, the connection point must stay, because those subscriptions still depend on it. That is why the release in the catch block is guarded by an empty list rather than done unconditionally.

If `Init` itself throws, nothing changes. It still runs before the helper, and both fields stay null as they are today. `ReleaseComObject` is only reached when `m_ConnectionPoint` is non-null: a failed first `Advise` runs after `Init` succeeded, and an unadvise runs only after a listed sink was found.

The locking stays as it is. Every helper is called from inside the `Monitor.Enter(this)` block of a public method, so the shared state is still touched only under the one lock that covers all three events.

A test should use a fake connection point container whose connection point can be told to fail. It should pin down the following:
- A failing first `Advise` ends with the connection point released exactly once, and a later subscribe calls `FindConnectionPoint` again.
- A failing `Advise` with one other sink listed releases nothing and leaves that sink working.
- A failing `Unadvise` leaves the sink removable by a second call, which then releases the connection point if it was the last sink.
- A mixed sequence, such as adding Connect and Error and then removing Connect, releases nothing until Error is removed too.

@@ -51,6 +51,62 @@
         }
 
         /// <summary>
+        /// Register a sink with the connection point and add it to the list of clients.
+        /// </summary>
+        /// <param name="aSinkHelper">Sink to register.</param>
+        private void AdviseSink(IRobotEvents_SinkHelper aSinkHelper)
+        {
+            Int32 aCookie = 0;
+            try
+            {
+                // Register sink with the connection point
+                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+            }
+            catch
+            {
+                // Nothing was registered. If no other sink needs the connection point, release it,
+                // so a failed first subscription leaves the provider unsubscribed.
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
+            // The cookie is the only handle Unadvise accepts, so it is stored with the sink.
+            aSinkHelper.m_dwCookie = aCookie;
+            // And add it to our list of clients
+            m_aEventSinkHelpers.Add(aSinkHelper);
+        }
+
+        /// <summary>
+        /// Unregister the sink at the given position and drop it from the list of clients.
+        /// </summary>
+        /// <param name="i">Position of the sink in the list of clients.</param>
+        private void UnadviseSinkAt(Int32 i)
+        {
+            IRobotEvents_SinkHelper aEventSink = ((IRobotEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+            // Unregister first: if the connection point refuses, the sink stays listed and a
+            // later remove can try again.
+            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(i);
+            // The list holds Connect, Disconnect and Error sinks together, so the connection point
+            // is released only when this was the last sink of any kind.
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+            ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Release the connection point, so the next subscriber starts over with Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            // And make sure we reinit just in case a new subscriber comes in
+            m_ConnectionPoint = null;
+            // Cleared with the connection point, so add and remove both see the unsubscribed state.
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Subscribe (advise) the Sink interface.
         /// </summary>
         /// <param name="a">Handler that is to receive the event.</param>
@@ -67,15 +123,10 @@
 
                 // Create a new sink
                 IRobotEvents_SinkHelper aSinkHelper = new IRobotEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                // The cookie is the only handle Unadvise accepts, so it is stored with the sink.
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register sink with the connection point and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the Connect delegate is set, so just remove_Connect will find this sink.
                 aSinkHelper.m_ConnectDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -109,27 +160,9 @@
                         // in list order is removed.
                         if ((aEventSink.m_ConnectDelegate.Equals(a)))
                         {
-                            // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            // n counts Connect, Disconnect and Error sinks together, taken before
-                            // the removal. The connection point is released only when this was the
-                            // last sink of any kind.
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            // Cleared with the connection point, so add and remove both see the
-                            // unsubscribed state.
-                            m_aEventSinkHelpers = null;
+                            // This is the sink: unregister it, then drop it from the list of
+                            // clients. The connection point goes once no sink of any kind is left.
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -156,14 +189,10 @@
 
                 // Create a new sink
                 IRobotEvents_SinkHelper aSinkHelper = new IRobotEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register sink with the connection point and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the Disconnect delegate is set, which ties this sink to remove_Disconnect.
                 aSinkHelper.m_DisconnectDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -194,22 +223,8 @@
                     {
                         if ((aEventSink.m_DisconnectDelegate.Equals(a)))
                         {
-                            // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // This is the sink: unregister it and drop it from the list of clients
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -236,14 +251,10 @@
 
                 // Create a new sink
                 IRobotEvents_SinkHelper aSinkHelper = new IRobotEvents_SinkHelper();
-                Int32 aCookie = 0;
-                // Register sink with the connection point
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
+                // Register sink with the connection point and add it to our list of clients
+                AdviseSink(aSinkHelper);
                 // Only the Error delegate is set, which ties this sink to remove_Error.
                 aSinkHelper.m_ErrorDelegate = a;
-                // And add it to our list of clients
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
             finally
             {
@@ -275,22 +286,8 @@
                         // calls.
                         if ((aEventSink.m_ErrorDelegate.Equals(a)))
                         {
-                            // This is the sink, remove it
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unregister the sink with the connection point
-                            m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-                            if ((n > 1))
-                            {
-                                // Still have more subscriptions, stop looking
-                                break;
-                            }
-                            // Otherwise, last one left, release the connection
-                            // point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // And make sure we reinit just in case a new subscriber
-                            // comes in
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // This is the sink: unregister it and drop it from the list of clients
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
